Three report requests that change data have no answer of their own in the report tag numbering: UpdateReportQualityStatusRequest, SetReportQualityStatusRequest and AddCustomTagsRequest. Most other writing requests, such as adding diagnosis reports or deleting quality control records, have a matching result. Without one, a reply to these three cannot be identified by tag or say whether the change took effect. Give each a result identifier, and let replies covering several report codes or tag codes list the refused ones. Every number already assigned must keep its name and value, and the comments must stay accurate.

This enum is the register of numbers that report messages use on the wire, so whatever it leaves out cannot be expressed by a message. Most writing requests come with a partner: AddDiagnosisReportsRequest at 250181 is followed by AddDiagnosisReportsResult at 250182, PackingReportRequest at 250191 has PackingReportResult at 250193, and DeleteReportQualityControlByIdRequest at 250226 has its result at 250227.

Three requests break that habit. After UpdateReportQualityStatusRequest at 250139 comes QualifiedState, a field. After SetReportQualityStatusRequest at 250184 comes NewGetReportsRequest4, an unrelated request. After AddCustomTagsRequest at 250153 come RecordId and TagCode, again fields. All three alter something on the far side, and in all three cases the sender has no tag by which to recognise an answer that belongs to that request.

The consequence is practical. A client that marks a report's quality state or attaches custom tags probably has to treat the absence of an error as success, or lean on some generic reply. Neither says much when part of the work is refused. So I want a result tag for each of the three, and I want those results able to carry an outcome and a reason.

The tempting place for each new name is right beside its request, because that is how the neighbouring pairs read. I can't do that. Every member has an explicit number and the run is gap-free, so there is no free value next to 250139, 250153 or 250184. Squeezing one in would mean either renumbering everything after it, which breaks any peer or stored message that holds the old numbers, or placing a high number in the middle, which breaks the declaration order that the header comment promises.

So the new members go after 250227, as 250228, 250229 and 250230. The price is distance: someone reading SetReportQualityStatusRequest at 250184 would not guess that its answer is 45 numbers further on. I pay that with comments on both ends. Each of the three requests names its result and the number, and each result names its request and the number. The header also states the rule, so the next person appends in the same way.

For the outcome I reuse what exists. IsSuccess at 250194 stands in the packing group and ErrMessage at 250210 comes straight after AddReportQualityControlResult, but neither name is specific to its surroundings. Adding a success flag and a message tag per result would give several numbers for one meaning. I note on both members that the new results use them too, because otherwise a reader of the packing group would take IsSuccess as belonging there only.

A single flag is not enough when a request covers several items. ReportCodes sits directly before SetReportQualityStatusRequest, and TagCode follows AddCustomTagsRequest closely, so both requests probably work on more than one code at a time. If two of five codes are refused, true and false are both misleading. Hence two more list tags, RejectedReportCodes at 250231 and RejectedTagCodes at 250232. I give UpdateReportQualityStatusResult no such list, since nothing beside its request suggests several reports.

The list tags need an entry tag as well. Report messages already declare a list by pairing ReportCodes with ReportCode in MessageListMember, and Childrens with Children in the same way. The new lists can follow that form with ReportCode and TagCode as the entry tags, so no extra numbers are needed for single entries. Reusing ReportCodes itself for the refused ones would save a number, but a reader of a captured message could no longer tell an echo of the request from a list of failures.

The values show the effect. Today Enum.IsDefined(typeof(ReportTagId), 250229) is false, and casting 250229 to ReportTagId and calling ToString gives "250229". Afterwards the first is true and the second gives "SetReportQualityStatusResult". For an existing value nothing moves: 250184 still prints as SetReportQualityStatusRequest, 250194 as IsSuccess and 250227 as DeleteReportQualityControlByIdResult.

Two comments become false and have to follow. The header says the values run to 250227, and the summary on the last pair calls them the last two values and counts 227 members. With five additions the run ends at 250232 and there are 232 members. I move the count to the new last member and let the old summary simply say that the two are adjacent.

There are limits to what this does on its own. The enum only reserves the names; no message is sent or answered differently until message classes use the tags and the service replies with them. Before those are written, it still has to be checked that the service side has not given 250228 to 250232 another meaning, because the numbers are only useful if both ends agree. Any code that walks all values of the enum will also meet five more, which is probably harmless but worth a search.

A test should pin the five new numbers by literal value, since their names compile whatever the number is. It should also check that the values from 250001 to 250232 are all defined with no gap and no duplicate, and that 250233 is not. A few literals for old members, such as 250139, 250153, 250184, 250194 and 250210, guard against an accidental shift. Beyond that, once the result messages exist, a round trip with an empty and a filled list of refused codes is the case I would want covered.

@@ -2,7 +2,10 @@
  * Assigns fixed integer identifiers to the tags of report messages. These cover diagnosis results,
  * report files and images, typed report element values, measurement elements, labels, report
  * servers, report packing and report quality control. Every member has an explicit value, and the
- * values run gap-free from 250001 to 250227 in declaration order, so each number maps to one name.
+ * values run gap-free from 250001 to 250232 in declaration order, so each number maps to one name.
+ * A number that is in use is never moved: new members go after the last value. A result tag that is
+ * added later than its request therefore sits away from it, and the two name each other in their
+ * comments.
  * Names also used by the other tag enums, such as PatientId or ExamId, get numbers in this block
  * only, so the same name carries a different value per enum.
  */
@@ -217,6 +220,11 @@
         MatchId = 250136,
         OutputV2 = 250137,
         Output = 250138,
+        /// <summary>
+        /// UpdateReportQualityStatusRequest (250139) is answered by UpdateReportQualityStatusResult
+        /// at 250228. SetReportQualityStatusRequest (250184) is a separate request with a result of
+        /// its own.
+        /// </summary>
         UpdateReportQualityStatusRequest = 250139,
         QualifiedState = 250140,
 
@@ -237,6 +245,10 @@
         Children = 250150,
         Childrens = 250151,
         IsShow = 250152,
+        /// <summary>
+        /// AddCustomTagsRequest (250153) is answered by AddCustomTagsResult at 250230. Tag codes
+        /// that are refused come back under RejectedTagCodes at 250232.
+        /// </summary>
         AddCustomTagsRequest = 250153, //添加自定义标签请求
         RecordId = 250154,
         TagCode = 250155,
@@ -281,6 +293,10 @@
         AddDiagnosisReportsRequest = 250181,
         AddDiagnosisReportsResult = 250182,
         ReportCodes = 250183,
+        /// <summary>
+        /// SetReportQualityStatusRequest (250184) is answered by SetReportQualityStatusResult at
+        /// 250229. Report codes that are refused come back under RejectedReportCodes at 250231.
+        /// </summary>
         SetReportQualityStatusRequest = 250184,
         NewGetReportsRequest4 = 250185,
         NewReportInfoMessage4 = 250186,
@@ -296,6 +312,10 @@
         PackingReportRequest = 250191, //组装报告请求
         TerminalRecordIds = 250192,
         PackingReportResult = 250193, //组装报告响应
+        /// <summary>
+        /// IsSuccess is not limited to report packing. It also carries the outcome in the results
+        /// at 250228 to 250230.
+        /// </summary>
         IsSuccess = 250194,
         ReportToken = 250195,
 
@@ -327,6 +347,10 @@
         /// 250208.
         /// </summary>
         AddReportQualityControlResult = 250209,
+        /// <summary>
+        /// ErrMessage also carries the reason for a failure in the results at 250228 to 250230,
+        /// next to IsSuccess (250194).
+        /// </summary>
         ErrMessage = 250210,
 
         Sort = 250211,
@@ -359,10 +383,41 @@
         ReportQualityControlMessage = 250225,
 
         /// <summary>
-        /// DeleteReportQualityControlByIdRequest and DeleteReportQualityControlByIdResult are the
-        /// last two values, 250226 and 250227, giving 227 members in all.
+        /// DeleteReportQualityControlByIdRequest and DeleteReportQualityControlByIdResult are
+        /// adjacent at 250226 and 250227.
         /// </summary>
         DeleteReportQualityControlByIdRequest = 250226,
         DeleteReportQualityControlByIdResult = 250227,
+
+        /// <summary>
+        /// UpdateReportQualityStatusResult answers UpdateReportQualityStatusRequest at 250139. The
+        /// outcome goes under IsSuccess (250194) and the reason for a failure under ErrMessage
+        /// (250210).
+        /// </summary>
+        UpdateReportQualityStatusResult = 250228, //更新报告质量状态响应
+
+        /// <summary>
+        /// SetReportQualityStatusResult answers SetReportQualityStatusRequest at 250184. It uses
+        /// IsSuccess and ErrMessage in the same way and can add RejectedReportCodes (250231).
+        /// </summary>
+        SetReportQualityStatusResult = 250229, //设置报告质量状态响应
+
+        /// <summary>
+        /// AddCustomTagsResult answers AddCustomTagsRequest at 250153. It uses IsSuccess and
+        /// ErrMessage in the same way and can add RejectedTagCodes (250232).
+        /// </summary>
+        AddCustomTagsResult = 250230, //添加自定义标签响应
+
+        /// <summary>
+        /// RejectedReportCodes is a list tag. Its entries use ReportCode (250032), as those of
+        /// ReportCodes (250183) do, but it holds only the codes that were refused.
+        /// </summary>
+        RejectedReportCodes = 250231,
+
+        /// <summary>
+        /// RejectedTagCodes is a list tag whose entries use TagCode (250155). It holds only the
+        /// codes that were refused. It is the last value, giving 232 members in all.
+        /// </summary>
+        RejectedTagCodes = 250232,
     }
 }
